The twelve themes are supposed to differ by hue, but only the primary colour and the flat background colour follow it. Both fog layers are the same gray and the gradient is plain white in every theme, so most of the backdrop looks identical whichever theme is active, and the two fog layers cannot be told apart. Fog and gradient should take on each theme's hue at their present brightness, with the second fog layer slightly shifted from the first. These layers should also start in the first theme's colours rather than untinted. Other theme colours stay as they are.

The themes are built in a loop that turns an index into a hue, `i / 12f`, and that hue reaches exactly two colours: `primaryColor` at saturation 0.4 and value 0.8, and `backgroundColor` at 0.3 and 0.2. Every other colour in the initializer is a constant. For the backdrop that matters, because `fogColor1`, `fogColor2` and `gradientColor` are `Color.gray`, `Color.gray` and `Color.white` in all twelve entries. The doc comment says the themes differ only in hue, yet three of the four colours that make up the backdrop never see the hue at all.

Two example inputs show it. For theme 0 the hue is 0, and for theme 3 it is 0.25. Under the present lines both get fog of (0.5, 0.5, 0.5) twice and a gradient of (1, 1, 1). The background colour behind them does change, but it is the darkest part of the picture at value 0.2, while the neutral layers are at 0.5 and 1. The part that varies is therefore the part that is hardest to notice.

There is a second, smaller fault in the same initializer. The theme has two separate fog colours and the scene has two fog renderers, but both colours hold the same gray. Whatever blends the two layers gets no colour difference to work with. If I only give both the theme's hue, they become two identical tints instead of two identical grays, so the second one needs a small offset of its own.

The third point is the starting state. The fog and gradient renderers are created with a bare `AddComponent<SpriteRenderer>()`, and Unity gives a new sprite renderer a white colour. The theme system receives these objects and probably recolours them once a theme is applied, but until that happens they are white, which belongs to none of the themes. The list of themes is ready before the theme system is created, so tinting the layers from the first entry is cheap and uses data that already exists.

For the fix itself I want to keep brightness and change only the tint. `Color.gray` has value 0.5 and `Color.white` has value 1, so I keep those numbers as the value component for fog and gradient and add the saturation of 0.3 that the background colour already uses. That holds the layers in the same order from dark to light as today and matches the comment's claim that hue is the thing that varies. Picking darker fog or a dimmer gradient might also look good, but that would be a change of design and not a repair.

With those numbers theme 0 gets a first fog colour of (0.5, 0.35, 0.35) and a gradient of (1, 0.7, 0.7). Theme 3 gets (0.425, 0.5, 0.35) for the first fog and (0.85, 1, 0.7) for the gradient. The largest channel is still 0.5 for fog and 1 for the gradient, as in the neutral versions, and the two themes can now be told apart in every background layer. Alpha stays at 1, since `Color.HSVToRGB` returns opaque colours just as the two constants are opaque.

For the second fog layer I use half of the step between neighbouring themes, which is 1/24 of the hue circle. Theme 0 then gets roughly (0.5, 0.388, 0.35) for it, a little warmer than the first layer. Half a step is a deliberate size: a full step would make theme 0's second fog the same colour as theme 1's first fog, and half a step never lands on a hue that another theme uses. It also needs no wrap-around, because the last theme has hue 11/12 and its shifted fog sits at 23/24, still below 1.

I leave `secondaryColor` and `tertiaryColor` alone. They are gray and white in every theme as well, but they sit beside the primary colour and probably paint parts of the map, where a neutral contrast can be intended. Nothing in these lines says they belong to the backdrop. The fog and gradient fields, on the other hand, are paired by name with the background renderers handed to the theme system, so for them the missing hue is clearly an omission.

The particles also stay as they are. All themes share one prefab and the doc comment says so on purpose. Tinting them per theme would need twelve prefabs or a change in how the particle component picks its colour, and I would first have to check what that component does on its own. The post-processing profile remains one new instance for each theme, which I must preserve when the initializer moves.

On structure, the initializer is already three very long lines, and mixing three more colour calls into it would make it hard to see which fields share which numbers. I move it into a method that takes the index and the particles prefab and returns one theme, with a field on each line. A short helper supplies the shared background saturation, so fog, gradient and background colour cannot drift apart. The theme count becomes a named constant, because the loop bound, the hue divisor and the fog shift all depend on it, and a mismatch between them would spoil the spacing of the hues.

The loop in `Themes` then only fills the list, and the tinting follows it directly. The gradient is held as a `GameObject`, since that is what the theme system is given, so I keep that variable and store its renderer in a second one. The fog renderers are already held as `SpriteRenderer`. The theme system still receives the same objects under the same field names, so nothing on its side has to change.

Precision is worth a thought, because the primary and background colours should come out exactly as before. Dividing the index by the count cast to float is the same operation as dividing by `12f`, and saturation and value keep their literals, so both colours are the same numbers as today. The names remain `Theme 0` to `Theme 11` and the order in the list is unchanged, which matters if anything elsewhere picks a theme by index or by name.

The entry point is not affected. The host registers `GameScene.Build` by method reference for the "Game" scene, and its signature stays as it is. All additions are private to the class. The comments do need attention: the summary above `Themes` describes the colours in detail, so it has to mention the fog, the gradient and the starting tint, and the file's opening note about build order should say that the layers depend on the first theme.

A test could build the scene and read the theme list. It should pin that there are twelve themes, that no two share a `fogColor1`, a `fogColor2` or a `gradientColor`, and that the two fog colours within one theme differ. Theme 3 makes a good exact case, with (0.425, 0.5, 0.35) and (0.85, 1, 0.7) checked within a small tolerance. It should also hold `primaryColor`, `secondaryColor`, `tertiaryColor` and `backgroundColor` to their present values. The starting tint is best checked on the renderers before the theme system has had a chance to run.

@@ -4,7 +4,8 @@
  * Prefabs are built before the components that take them. The title screen and level select are
  * created first and then pointed at each other with Set. The game canvas and touch-control prefabs
  * are built once and shared by the level select, the pack builder, the level load manager and the
- * canvas manager.
+ * canvas manager. The themes are built before the background layers are tinted, because those
+ * layers start in the first theme's colours.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -20,6 +21,23 @@
 	/// <summary>The "Game" scene: the objects that the scripts look up by name, with their components and prefabs.</summary>
 	public static class GameScene
 	{
+		/// <summary>How many themes there are. Their hues are spread evenly around the colour circle.</summary>
+		const int ThemeCount = 12;
+
+		/// <summary>
+		/// How far the second fog layer's hue lies from the first. It is half the step between two
+		/// themes, so the shifted hue never meets the hue of another theme, and the last theme's
+		/// fog stays below a hue of 1.
+		/// </summary>
+		const float FogHueShift = 0.5f / ThemeCount;
+
+		// All background layers of a theme share one saturation and differ in value: a dark
+		// backdrop, fog as bright as Color.gray and a gradient as bright as Color.white.
+		const float BackgroundSaturation = 0.3f;
+		const float BackdropValue = 0.2f;
+		const float FogValue = 0.5f;
+		const float GradientValue = 1f;
+
 		public static void Build()
 		{
 			Obj("EventSystem").Add<EventSystem>();
@@ -125,30 +143,69 @@
 
 		/// <summary>
 		/// Creates the background fog, gradient and particles, then twelve themes that differ only
-		/// in hue. Theme i uses hue i / 12, so theme 3 has hue 0.25. Its primary colour uses
-		/// saturation 0.4 and value 0.8, and its background uses 0.3 and 0.2. All themes share one
-		/// particles prefab, but each gets its own new post-processing profile.
+		/// in hue. The hue reaches the primary colour and every background layer: the backdrop,
+		/// both fogs and the gradient. The secondary and tertiary colours are neutral in all
+		/// themes. The fog and gradient renderers start in the colours of theme 0, so that they
+		/// are not plain white until a theme is applied. All themes share one particles prefab,
+		/// but each gets its own new post-processing profile.
 		/// </summary>
 		static void Themes(Transform parent)
 		{
 			GameObject background = Obj("Background", parent);
 			SpriteRenderer fog1 = Obj("Background Fog 1", background.transform).AddComponent<SpriteRenderer>(), fog2 = Obj("Background Fog 2", background.transform).AddComponent<SpriteRenderer>();
 			GameObject gradient = Obj("Background Gradient", background.transform);
-			gradient.AddComponent<SpriteRenderer>();
+			// The theme system takes the gradient's object, while the starting tint needs its renderer.
+			SpriteRenderer gradientRenderer = gradient.AddComponent<SpriteRenderer>();
 			gradient.AddComponent<Spinner>();
 			List<ThemeSystem.Theme> themes = new List<ThemeSystem.Theme>();
 			GameObject particles = Prefab("Background Particles");
 			particles.AddComponent<ParticleSystem>();
 			particles.AddComponent<BackgroundParticles>();
-			for (int i = 0; i < 12; i++)
-				themes.Add(new ThemeSystem.Theme { name = $"Theme {i}", primaryColor = Color.HSVToRGB(i / 12f, 0.4f, 0.8f), secondaryColor = Color.gray, tertiaryColor = Color.white,
-					backgroundColor = Color.HSVToRGB(i / 12f, 0.3f, 0.2f), fogColor1 = Color.gray, fogColor2 = Color.gray, gradientColor = Color.white, mainShapeRepeatableObjectRepeateDistance = 1,
-					profile = ScriptableObject.CreateInstance<UnityEngine.PostProcessing.PostProcessingProfile>(), backgroundParticles = particles });
+			for (int i = 0; i < ThemeCount; i++) themes.Add(HueTheme(i, particles));
+			TintBackground(themes[0], fog1, fog2, gradientRenderer);
 			// The colour id and line id lists start empty. One repeatable object prefab is the
 			// only entry in its list.
 			Obj("Theme System", parent).Add<ThemeSystem>("themes", themes, "primaryColorIds", new List<int>(), "secondaryColorIds", new List<int>(), "tertiaryColorIds", new List<int>(),
 				"lineIds", new List<int>(), "mainShapeRepeatableObjects", new List<GameObject> { Prefab("Main Shape Repeatable Object") },
 				"backgroundFog1", fog1, "backgroundFog2", fog2, "backgroundGradient", gradient);
 		}
+
+		/// <summary>
+		/// Makes the theme with the given index. Its hue is index / ThemeCount, so theme 3 has hue
+		/// 0.25. The second fog colour is shifted by FogHueShift, so that the two fog layers can be
+		/// told apart.
+		/// </summary>
+		static ThemeSystem.Theme HueTheme(int index, GameObject particles)
+		{
+			float hue = index / (float)ThemeCount;
+			return new ThemeSystem.Theme
+			{
+				name = $"Theme {index}",
+				primaryColor = Color.HSVToRGB(hue, 0.4f, 0.8f),
+				secondaryColor = Color.gray,
+				tertiaryColor = Color.white,
+				backgroundColor = BackgroundLayerColor(hue, BackdropValue),
+				fogColor1 = BackgroundLayerColor(hue, FogValue),
+				fogColor2 = BackgroundLayerColor(hue + FogHueShift, FogValue),
+				gradientColor = BackgroundLayerColor(hue, GradientValue),
+				mainShapeRepeatableObjectRepeateDistance = 1,
+				profile = ScriptableObject.CreateInstance<UnityEngine.PostProcessing.PostProcessingProfile>(),
+				backgroundParticles = particles
+			};
+		}
+
+		/// <summary>The opaque colour of one background layer, at the saturation that all of them share.</summary>
+		static Color BackgroundLayerColor(float hue, float value)
+		{
+			return Color.HSVToRGB(hue, BackgroundSaturation, value);
+		}
+
+		/// <summary>Gives the fog and gradient renderers the colours that the theme holds for them.</summary>
+		static void TintBackground(ThemeSystem.Theme theme, SpriteRenderer fog1, SpriteRenderer fog2, SpriteRenderer gradient)
+		{
+			fog1.color = theme.fogColor1;
+			fog2.color = theme.fogColor2;
+			gradient.color = theme.gradientColor;
+		}
 	}
 }
